A playroom item can switch between its named states, but it does not remember which state it was in before. Callers that want to step back, for example after a temporary interaction, must track the earlier state name themselves. The item should remember its previous state and be able to return to it.

Today `SetState` looks the name up in `stateDictionary`. When the new state differs from `_currentState`, it stops the old one and overwrites `_currentState` with the new one. Once that assignment runs, the old state is gone from the item's point of view. Only `_currentState` and `_startStateType` are kept. Anything that needs "go back to what you were doing" has to capture `currentState.Name` before switching and store it somewhere else. Subclasses such as `Playroom`, `PlayroomItem` and `AbstractPlayerContainer` would each repeat that.

I keep a `_previousState` field and assign it the outgoing state just before `_currentState` changes, inside the existing `_currentState != newState` branch. A re-entry into the same state therefore does not wipe the history. A read-only `previousState` property sits next to `currentState`. A virtual `RevertToPreviousState` calls `SetState(_previousState.Name)` instead of assigning fields directly. I prefer that to a separate path with its own Stop/Start logic. The normal transition rules stay in one place. If the earlier state has since been removed with `RemoveState`, the unknown name is silently ignored, just as `SetState` already does. Subclasses that override `SetState` also get their override used.

Some edge cases. Before any change, `_previousState` is null and reverting does nothing. The first `SetState` from no state records null as previous. Because reverting is itself a change of state, it records the state being left. Two reverts in a row therefore toggle between the same two states rather than walking further back. I document this rather than keep a stack, which would be a bigger feature. `Destroy` leaves `_previousState` untouched. That matches how it leaves the destroyed states in `stateDictionary`, where `SetState` can still reach them.

Example with states "Idle" and "Drag". Today, `SetState("Idle")` and then `SetState("Drag")` leave only Drag known, with no record of Idle. With the change, `previousState` is Idle. `RevertToPreviousState()` stops Drag, starts Idle and leaves `previousState` as Drag. Calling `SetState("Drag")` while Drag is current starts it again but keeps `previousState` as Idle. A test should pin down these three cases, plus a revert after the previous state has been removed.

@@ -15,6 +15,7 @@
 	protected IPlayroomItem _parent;
 
 	protected IState _currentState;
+	protected IState _previousState;
 	protected string _startStateType;
 	
 	protected bool _isReady;
@@ -77,6 +78,23 @@
 		get{ return _currentState; }
 	}
 	
+	public IState previousState {
+		get{ return _previousState; }
+	}
+	
+	/// <summary>
+	/// Switches back to the state that was current before the last change of state. Does nothing
+	/// if there has been no change yet or if that state has since been removed. Reverting is itself
+	/// a change of state, so calling this twice returns to where it started.
+	/// </summary>
+	public virtual void RevertToPreviousState()
+	{
+		if(_previousState != null)
+		{
+			SetState(_previousState.Name);
+		}
+	}
+	
 	public IState GetState(string stateType)
 	{
 		IState state = null;
@@ -111,6 +129,7 @@
 					_currentState.Stop();	
 				}
 				
+				_previousState = _currentState;
 				_currentState = newState;
 			}
 
